When several bosses are alive at once, the boss health bar shows one of them and gives no sign that the others exist. A player can think the fight is nearly over while another boss is still walking. Show next to the boss name how many other living bosses there are. With a single boss, the name should read exactly as it does today.

The name label is set to CleanName(boss.gameObject.name) and nothing else, so the bar describes exactly one unit. The search that picks a boss walks the list, skips anything that is null, destroyed or not a boss by prefabID, and keeps the candidate with the highest full HP. Every other boss it passes is dropped without a trace. That is a fair choice for a single bar, but the information that there was a choice never reaches the player.

I want the count beside the name, because the name is what tells the player which boss the bar belongs to. The HP label already carries two numbers and a unit, and a third number there would be easy to misread. A bar per boss would be the fuller answer, but it needs layout work and probably prefab changes, which is far more than this gap calls for. A short suffix such as "(+2)" is enough to say that the fight goes on.

I could have the search return the count together with the best unit, but the displayed boss probably outlives a single search, so a count taken at that moment would go stale as other bosses spawn or die. Counting at the point where the label is written keeps it in step with the HP text beside it. The cost is one more pass over the active units for each label write, which should be small because those writes probably happen on a poll and not every frame. The count has to agree with the search on what a living boss is, so I move that condition into IsLivingBoss and let both use it. The order of the checks stays the same, and so does the strict comparison that keeps the earlier unit on ties.

Take a displayed boss whose cleaned name is "Stone Giant" with two more bosses alive. Today the label reads "Stone Giant"; with the count it reads "Stone Giant (+2)". When one of the two dies, the next write gives "Stone Giant (+1)", and with none left the suffix disappears and the text is the plain name again. The displayed unit is excluded by comparing the object itself and not its name or prefabID, so two bosses of the same kind correctly give "(+1)" and not zero. A null list counts as no others, matching how the search treats it as no boss.

A test should pin down the plain name for a lone boss, "(+1)" for two bosses sharing a prefabID, and no contribution from ordinary creeps or from a destroyed boss still in the list. It should also confirm that the boss with the highest full HP is still the one picked. The label's width in the prefab still has to be checked with a long name, since the suffix adds a few characters.

@@ -69,7 +69,13 @@
                 hpLabel.text = BigNumberFormatter.Format((long)hp)
                              + " / " + BigNumberFormatter.Format((long)fullHp) + " HP";
             if (nameLabel != null)
-                nameLabel.text = CleanName(boss.gameObject.name);
+            {
+                // Only one boss gets the bar, so any others are announced as a count, for
+                // example "Stone Giant (+2)".
+                string bossName = CleanName(boss.gameObject.name);
+                int others = CountOtherBosses(boss);
+                nameLabel.text = others > 0 ? bossName + " (+" + others + ")" : bossName;
+            }
         }
 
         // --- Helpers -------------------------------------------------------------------
@@ -82,12 +88,33 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var u = list[i];
-                if (u == null || u.IsDestroyed() || !IxriVia.Core.CreepIds.IsBoss(u.prefabID)) continue;
+                if (!IsLivingBoss(u)) continue;
                 // Strict greater-than keeps the earlier unit on ties, so list order decides
                 // between equally strong bosses.
                 if (best == null || u.GetFullHP() > best.GetFullHP()) best = u;
             }
             return best;
+        }
+
+        // Counts the living bosses besides the one the bar is showing.
+        private static int CountOtherBosses(TDTK.Unit shown)
+        {
+            var list = TDTK.SpawnManager.GetActiveUnitList();
+            if (list == null) return 0;
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var u = list[i];
+                // Compared by object, so a second boss of the same prefab still counts.
+                if (u != shown && IsLivingBoss(u)) count++;
+            }
+            return count;
+        }
+
+        // Shared by the search and the count, so both agree on what a living boss is.
+        private static bool IsLivingBoss(TDTK.Unit u)
+        {
+            return u != null && !u.IsDestroyed() && IxriVia.Core.CreepIds.IsBoss(u.prefabID);
         }
 
         private static string CleanName(string n)
